With grouping by family switched on, the contact list loses information and tears families apart. Someone who lives elsewhere but shares the family's row never has their own address or coordinates printed. A family whose head is not in the printed group can be scattered over several rows. Two unrelated people with the same name and no family can land in one row. Each family on record should fill one row, eldest first when no head is present, naming any member whose address or coordinates differ. Unrelated people need their own rows. Lists not grouped by family must stay as they are.

The family layout rests on two separate decisions. First the persons of a group are put into a print order, and then the table loop decides, by looking at the previous person, whether the current one goes into the same row. Both decisions have holes, and a contact list with holes is worse than an ugly one, because nobody reading the printed page can tell that something is missing.

The clearest loss is the address. The loop works out an address for every person, including the rule that a linked member shows the family head's address. But when the person shares the row of the previous one, only the contact text is appended to the third cell. The address just computed is dropped. For linked members that is harmless, since it repeats the head's address. For a member with LinkAddressToFamily off, it is the only place where their real address could appear.

A concrete case: the head of family 7 lives at "12 Mill Road", a daughter is linked to the family address, and a son is not linked and has "4 Lake Street". Today the row shows the family name, "12 Mill Road", and three contact blocks, so the son appears to live with his parents. Under the new lines the address cell keeps "12 Mill Road" as it is and gains a second paragraph with the son's formatted name followed by "4 Lake Street". The daughter adds nothing, because her resolved address equals the one already there.

The second hole is in the ordering. A head pulls in the rest of the family, but a member whose head is absent from the group is simply added alone when the alphabet reaches them. The row sharing only looks at the immediately preceding person, so such a family stays together only by luck. Take Adams and Brown, both in a family recorded as "Brown" with no head in the group, and Baker, who has no family. The present order is Adams, Baker, Brown, which gives a "Brown" row, a Baker row and another "Brown" row.

I want a family without a head to be gathered just as one with a head is. The family takes the place of its first member by name, and its members follow by date of birth, the order already used behind a head. If Brown is older than Adams, the new order is Brown, Adams, Baker, and the table has two rows. Where a head is present nothing moves: the head still opens the family at the head's own place in the alphabet.

The third hole is the test for sharing a row. It compares the printed name and the FamilyID of the previous person. When no family record matches, the printed name is the person's own reversed name. Two different people both called "Brown, John", each with FamilyID 0, therefore have equal names and equal IDs, and the second is folded into the first one's row, losing his address as well. The test has to depend on a family record having been found, not on two strings happening to match.

So I set a flag at the point where headFamily is known to exist, and compare only the FamilyID of the previous person there. The lookup already demands an ID above zero, so people without a family can never share. A family number with no matching record keeps one row per person, since there is no family name to head a common row. The one shift in that case is that members with such a number but no head now stand side by side by date of birth, and I accept that for the sake of one ordering rule.

For the address I considered collecting every distinct address of a row and printing each once. That misleads as soon as two members share a second address: if a son and a daughter both live at "4 Lake Street", a single entry under his name leaves her looking as if she lives with the head. Comparing only against the person who opened the row avoids this. Everyone who differs from that person gets an entry under their own name, at the cost of an occasional repeated street.

Coordinates need care, because today they are glued onto the address before anything is written. If I compared the combined text, a linked daughter without coordinates would seem to differ from a head who has them, and she would get a pointless entry. I therefore keep the plain address and the coordinates apart for comparison and build the printed text separately. A blank value never counts as a difference. Coordinates that are filled in and differ do count, even when the street is the same.

The comparison should also forgive typing differences. The same street entered with a double space or other capitals should not produce a second entry, so I collapse white space and ignore case. I do not go further and guess at abbreviations such as "Rd" for "Road", because printing an address twice is a smaller mistake than hiding a real one. The printed text itself stays exactly as it was entered.

One gap remains deliberately. A member who is not linked and has neither address nor coordinates still gets no entry, so the row does not say that their address is unknown. Saying so would need a new translated text, and that belongs to the language data rather than here. Where the first person in the row has a blank address and a later member has one, the later one is printed under that member's name.

On structure, I could build a full model of rows first and write the table from it. That is tidy, but it would mean reworking the contact text, the progress steps and the handling of the first row that the template provides, none of which is at fault. Moving the ordering, the address lookup and the comparison into small private methods leaves the loop readable and its writing branches recognisable. With grouping by family off, the sharing flag stays false and the ordering is still by FullNameReverseComma with each ID taken once, so the plain list comes out as before.

An added address paragraph is created with AddParagraph and AppendText, as the additional contact blocks already are. In the template's own first row it may therefore look slightly different from the paragraph the template supplies, in the same way as the contact cell probably does now. That is worth a look at a printed page with a family in the first row, but I would not add formatting code before seeing a need.

Tests should pin down the order and the table contents. I would cover a headed family with a linked and an unlinked member, a headless family with an unrelated person between its members by name, two namesakes with FamilyID 0, and two members sharing a second address. Two more are useful: the same address typed with different spacing must give no extra entry, and a member with the head's street but other coordinates must give one. A run with grouping off should confirm one row per person.

@@ -6,6 +6,8 @@
  * end. When each group is sent on its own, the template is instead reloaded, filled and saved per
  * group as an attachment named after that group's overseer. Progress goes to the shared data
  * object, and the IDs of the overseers found are returned with the success flag.
+ * When gathered by family, each family on record fills one row per group. The address of the
+ * person who opens the row stands first, and members living elsewhere are listed below it by name.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -36,6 +38,8 @@
         /// reports the error and returns false with whatever IDs were gathered before the failure.
         /// outputFile is used only when sendIndividually is false, because in that mode each
         /// group's file gets its own path.
+        /// With groupByFamily, persons share a row only when they belong to the same family record.
+        /// Everybody else gets a row of their own.
         /// </summary>
         public (bool success, List<string> updatedPersonIDList) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually,
             NameFormats nameFormat, string templateFilePath, string outputFile, ExportFormat fileFormat)
@@ -90,48 +94,9 @@
                     if (groupPersons.Count == 0)
                         continue;
 
-                    // addedPersons is the print order. With groupByFamily, a family head pulls in
-                    // every group member of its family, ordered by date of birth, right after
-                    // itself. Members without a family, or whose head is not in this group, stand
-                    // alone. Example: family 7 has member Adams and head Brown. Adams is skipped
-                    // when first reached, then Brown is added followed by Adams.
-                    var addedPersons = new List<Person>();
-                    foreach (var person in groupPersons.OrderBy(x => x.FullNameReverseComma))
-                    {
-                        if (!addedPersons.Any(x => x.ID == person.ID))
-                        {
-                            if (groupByFamily)
-                            {
-                                if (person.FamilyHead)
-                                {
-                                    addedPersons.Add(person);
-
-                                    // FamilyID > 0 keeps a head with no family from collecting
-                                    // other family-less persons. The head matches its own family
-                                    // too but is already in the list.
-                                    foreach (var familyPerson in groupPersons.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID).OrderBy(x => x.DOB))
-                                    {
-                                        if (!addedPersons.Any(x => x.ID == familyPerson.ID))
-                                        {
-                                            addedPersons.Add(familyPerson);
-                                        }
-                                    }
-                                }
-                                else if (person.FamilyID <= 0)
-                                {
-                                    addedPersons.Add(person);
-                                }
-                                else if (person.FamilyID > 0 && !groupPersons.Any(x => x.FamilyHead && x.FamilyID == person.FamilyID))
-                                {
-                                    addedPersons.Add(person);
-                                }
-                            }
-                            else
-                            {
-                                addedPersons.Add(person);
-                            }
-                        }
-                    }
+                    // addedPersons is the print order. With groupByFamily, all members of a family
+                    // stand next to each other, so that the table loop can gather them in one row.
+                    var addedPersons = GetPrintOrder(groupPersons, groupByFamily);
 
                     // The first written group, or every group when sending individually, starts
                     // from a freshly loaded template in section 0. Later groups append another
@@ -173,14 +138,17 @@
                     // first data row, which the template already provides.
                     var table = document.Sections[documentSectionNumber].Tables[1] as Table;
                     int rowNumber = 1;
-                    // These remember the previous row, so that consecutive members of one family
-                    // can share it.
-                    string lastFamilyHeadName = "";
+                    // lastPerson is the person written before, so that consecutive members of one
+                    // family can share a row. rowAddress and rowCoordinates belong to the person
+                    // who opened the current row, and later members are compared with them.
                     Person lastPerson = null;
+                    string rowAddress = "";
+                    string rowCoordinates = "";
                     foreach (var person in addedPersons)
                     {
                         _nwsDataObject.WaitingProgressPercent += weight;
                         var name = "";
+                        bool sharesFamilyRow = false;
 
                         if (groupByFamily)
                         {
@@ -191,6 +159,9 @@
                             if (headFamily != null)
                             {
                                 name = headFamily.Name;
+                                // Only a family on record can share a row. Equal names alone do
+                                // not make two persons a family.
+                                sharesFamilyRow = lastPerson != null && lastPerson.FamilyID == person.FamilyID;
                             }
                             else
                             {
@@ -202,26 +173,10 @@
                             name = _nwsDataObject.GetPersonName(person.ID, nameFormat);
                         }
 
-                        string address = "";
-                        // A member whose address is linked to the family shows the family head's
-                        // address, or nothing if no head is found. Heads and unlinked persons show
-                        // their own address.
-                        if (person.LinkAddressToFamily && !person.FamilyHead)
-                        {
-                            var familyHead = _nwsDataObject.GetFamilyHead(person);
-                            if (familyHead != null)
-                            {
-                                address = familyHead.Address;
-                            }
-                        }
-                        else
-                        {
-                            address = person.Address;
-                        }
-
-                        // Coordinates go on their own line, in parentheses, below the address.
-                        if (!string.IsNullOrWhiteSpace(person.Coordinates))
-                        { address += Environment.NewLine + "(" + person.Coordinates + ")"; }
+                        // The plain address is kept for comparing with the row, while addressText
+                        // is what gets printed, including the coordinates.
+                        string address = GetPersonAddress(person);
+                        string addressText = AppendCoordinates(address, person.Coordinates);
 
                         // Each phone is written as its abbreviation plus number with a trailing
                         // space. Emails go on a new line, and the second email is shown only when
@@ -258,11 +213,19 @@
                         if (person == addedPersons.FirstOrDefault())
                         {
                             table.Rows[rowNumber].Cells[0].Paragraphs[0].Text = name;
-                            table.Rows[rowNumber].Cells[1].Paragraphs[0].Text = address;
+                            table.Rows[rowNumber].Cells[1].Paragraphs[0].Text = addressText;
                             table.Rows[rowNumber].Cells[2].Paragraphs[0].Text = contact;
                         }
-                        else if (groupByFamily && lastFamilyHeadName == name && lastPerson != null && lastPerson.FamilyID == person.FamilyID)
-                        {
+                        else if (sharesFamilyRow)
+                        {
+                            // A member who lives elsewhere than the person who opened the row is
+                            // listed by name, so that the address cannot be taken for the family's.
+                            if (DiffersFromRow(address, rowAddress) || DiffersFromRow(person.Coordinates, rowCoordinates))
+                            {
+                                table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(
+                                    _nwsDataObject.GetPersonName(person.ID, nameFormat) + Environment.NewLine + addressText.TrimStart('\r', '\n'));
+                            }
+
                             table.Rows[rowNumber].Cells[2].AddParagraph().AppendText(contact);
                         }
                         else
@@ -273,7 +236,7 @@
                             rowNumber++;
 
                             table.Rows[rowNumber].Cells[0].AddParagraph().AppendText(name);
-                            table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(address);
+                            table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(addressText);
                             table.Rows[rowNumber].Cells[2].AddParagraph().AppendText(contact);
                         }
 
@@ -283,7 +246,11 @@
                         table.Rows[rowNumber].Cells[1].CellFormat.VerticalAlignment = VerticalAlignment.Top;
                         table.Rows[rowNumber].Cells[2].CellFormat.VerticalAlignment = VerticalAlignment.Top;
 
-                        lastFamilyHeadName = name;
+                        if (!sharesFamilyRow)
+                        {
+                            rowAddress = address;
+                            rowCoordinates = person.Coordinates;
+                        }
                         lastPerson = person;
                     }
                     
@@ -355,5 +322,118 @@
                 return (false, updatedPersonIDList);
             }
         }
+
+        /// <summary>
+        /// Returns the persons of one group in the order they are printed, each ID only once.
+        /// Without groupByFamily that is the order of their reversed names. With it, the members
+        /// of a family follow each other: the head first if the group has one, then the others by
+        /// date of birth. Persons without a family stand alone.
+        /// </summary>
+        private static List<Person> GetPrintOrder(List<Person> groupPersons, bool groupByFamily)
+        {
+            var addedPersons = new List<Person>();
+            foreach (var person in groupPersons.OrderBy(x => x.FullNameReverseComma))
+            {
+                if (addedPersons.Any(x => x.ID == person.ID))
+                    continue;
+
+                // Persons without a family must not collect other family-less persons, even when
+                // they are marked as a head.
+                if (!groupByFamily || person.FamilyID <= 0)
+                {
+                    addedPersons.Add(person);
+                    continue;
+                }
+
+                var familyPersons = groupPersons.Where(x => x.FamilyID == person.FamilyID).OrderBy(x => x.DOB).ToList();
+
+                if (person.FamilyHead)
+                {
+                    addedPersons.Add(person);
+                }
+                else if (familyPersons.Any(x => x.FamilyHead))
+                {
+                    // The family is printed at the place of its head. Example: family 7 has member
+                    // Adams and head Brown. Adams is skipped when first reached, then Brown is
+                    // added followed by Adams.
+                    continue;
+                }
+
+                // Without a head in the group, the family takes the place of its first member by
+                // name. A head matches its own family too but is already in the list.
+                foreach (var familyPerson in familyPersons)
+                {
+                    if (!addedPersons.Any(x => x.ID == familyPerson.ID))
+                    {
+                        addedPersons.Add(familyPerson);
+                    }
+                }
+            }
+
+            return addedPersons;
+        }
+
+        /// <summary>
+        /// A member whose address is linked to the family gets the family head's address, or an
+        /// empty text if no head is found. Heads and unlinked persons get their own address.
+        /// </summary>
+        private string GetPersonAddress(Person person)
+        {
+            if (!person.LinkAddressToFamily || person.FamilyHead)
+            {
+                return person.Address;
+            }
+
+            var familyHead = _nwsDataObject.GetFamilyHead(person);
+            if (familyHead != null)
+            {
+                return familyHead.Address;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the coordinates on their own line, in parentheses, below the address. Without
+        /// coordinates the address is returned as it is.
+        /// </summary>
+        private static string AppendCoordinates(string address, string coordinates)
+        {
+            if (string.IsNullOrWhiteSpace(coordinates))
+            {
+                return address;
+            }
+
+            return address + Environment.NewLine + "(" + coordinates + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a member's address or coordinates say something else than those of the
+        /// person who opened the row. A blank value never differs, because there is nothing to
+        /// print for it. Letter case and the amount of white space are ignored.
+        /// </summary>
+        private static bool DiffersFromRow(string value, string rowValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !string.Equals(CollapseWhiteSpace(value), CollapseWhiteSpace(rowValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into a single
+        /// space. A missing text becomes an empty one.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
